DrawPlane is too rigid to be much use when debugging a state. The square can only be made bigger by passing a longer normal, which stretches the red ray too. It is always green, has no inner grid to judge distance by, and disappears after one frame, so drawing it from OnEnter shows almost nothing. A normal pointing backward, such as (0,0,-1), collapses the square to a point. States should be able to choose size, colour, a fainter grid and how long the drawing stays. Existing two-argument calls should look as they do now, apart from the backward case.

DrawPlane takes a position and a normal, and everything else about the picture follows from those two. The half-diagonal is a unit vector in the plane multiplied by normal.magnitude, so the length of the normal is doing two jobs: it sets the length of the red ray and it sets the size of the square. Someone who wants a five-unit ground plane has to pass (0,5,0) and gets a five-unit ray along with it. That coupling is the root of the size complaint.

The other limits are in the draw calls. Each Debug.DrawLine passes Color.green and no duration, and Unity then keeps the line for a single frame. That suits a state that draws on every update, but OnEnter runs once per transition, and FSMStateBase offers it as a hook that ActorStateBase already overrides. A contact plane drawn there flashes past before anyone can look at it. Two planes drawn by the same state also cannot be told apart, since both come out green.

Then there is a plain geometric fault. The perpendicular comes from crossing the normal with Vector3.forward, and the fallback to Vector3.up is taken only when the normalized normal equals Vector3.forward. The cross product is just as zero when the normal points the opposite way. For (0,0,-2) the present condition picks the first branch, the cross product is zero, its normalized form is zero, and all four corners land on position. Six zero-length lines are drawn and only the two-unit red ray is visible. In a project that uses Collider2D, a normal along the z axis in either direction is quite an ordinary input.

I want one routine that does the geometry, with extent, colour, divisions and duration as inputs, and the two-argument form delegating to it. Passing normal.magnitude as the extent and Color.green as the colour reproduces what that form does today. The alternative is a second helper beside the first, but then the perpendicular logic and its special case would live in two places, and the backward fault is precisely what gets mended in one copy and forgotten in the other.

Extent is the distance from position to a corner, not the edge length. The construction already works with the half-diagonal, so this is the quantity the two-argument form can hand over without conversion, and no factor of the square root of two creeps in. Extent and colour are required on the fuller form, while divisions defaults to 1 and duration to zero. Because extent has no default, a call with only position and normal still binds to the short form without ambiguity.

For the fallback I normalize the normal once and compare that direction against both Vector3.forward and Vector3.back. With (0,0,-2), the direction is (0,0,-1), its cross product with up is (1,0,0), and scaling by the extent of 2 puts two corners at (2,0,0) and (-2,0,0) from position. The quarter turn about the normal puts the other two at two units up and down the y axis. A forward normal keeps going through the same fallback as before. Using the unit direction in the cross products also fits the new split, since the normal's length no longer has any say in the size; for ordinary normals the result is the same up to float rounding.

The grid can be built from the four corners that already exist. For each step i from 1 up to but not including divisions, I take the fraction i / divisions along one edge and join it to the matching point on the opposite edge, once for each pair of edges. The corners run round the square in order 0, 1, 2, 3, so the edge from corner0 to corner1 must be paired with corner3 to corner2, not corner2 to corner3, or the lines would cross at the centre. Halving the alpha keeps the outline and diagonals dominant.

Taking normal (0,1,0) at the origin with extent 5 and divisions 4, the corners sit at five units along x and z, the ray stays one unit long, and the fractions 0.25, 0.5 and 0.75 give six inner lines and sixteen cells. Today the same square needs a five-unit normal and has no inner lines at all. With divisions at 1, zero or below, the loop body never runs, so there is no division by zero and no grid. A zero normal still has no plane, so the square stays a point whatever extent is given.

Duration has to reach every call, including the ray and the grid, otherwise parts of one drawing would vanish before the rest. The red ray keeps its colour and the normal's own length, because it depicts the normal and not the square. The comments need attention too: the worked example about corners at one unit is only true for an extent of 1 now, and the remark about forward has to cover both directions.

Since the method is protected and its only output is debug lines, a test would have to go through a small subclass and could do little beyond confirming that the calls run. What I would look at in the scene view is a backward normal giving a full square, a two-argument call with (0,1,0) looking as it does today, and a long-lived gridded plane drawn from OnEnter that stays whole until it expires.

@@ -1,7 +1,8 @@
 /*
  * Defines the state object that the machine holds. Each callback is an empty virtual hook for a
  * concrete state to override, and the state field carries the FSMStateType tag the owner uses for
- * lookup. DrawPlane is a debug helper that draws a square in the plane perpendicular to a normal.
+ * lookup. DrawPlane is a debug helper that draws a square in the plane perpendicular to a normal,
+ * either sized by the normal itself or with a given extent, colour, grid and duration.
  */
 using UnityEngine;
 using SelneRo.Fight.Enum;
@@ -57,37 +58,65 @@
         {
         }
 
+        /// <summary>
+        /// Draws a green square for one frame, its corners as far from position as the normal is long.
+        /// </summary>
         protected void DrawPlane(Vector3 position, Vector3 normal)
         {
+            DrawPlane(position, normal, normal.magnitude, Color.green);
+        }
+
+        /// <summary>
+        /// Draws a square whose size does not depend on the length of the normal.
+        /// </summary>
+        /// <param name="extent">Distance from position to each corner.</param>
+        /// <param name="color">Colour of the outline and diagonals; the grid is fainter.</param>
+        /// <param name="divisions">Grid cells along each edge; below 2 there is no grid.</param>
+        /// <param name="duration">Seconds the drawing stays; zero means one frame.</param>
+        protected void DrawPlane(Vector3 position, Vector3 normal, float extent, Color color,
+            int divisions = 1, float duration = 0.0f)
+        {
             var v3 = Vector3.zero;
+            var direction = normal.normalized;
             // A vector perpendicular to the normal comes from a cross product. When the normal
-            // points along forward, that product would be zero, so up is used instead.
-            if (normal.normalized != Vector3.forward)
+            // points along forward or back, that product would be zero, so up is used instead.
+            if (direction != Vector3.forward && direction != Vector3.back)
             {
-                v3 = Vector3.Cross(normal, Vector3.forward).normalized * normal.magnitude;
+                v3 = Vector3.Cross(direction, Vector3.forward).normalized * extent;
             }
             else
             {
-                v3 = Vector3.Cross(normal, Vector3.up).normalized * normal.magnitude;
+                v3 = Vector3.Cross(direction, Vector3.up).normalized * extent;
             }
 
             var corner0 = position + v3;
             var corner2 = position - v3;
             // Turning the half-diagonal 90 degrees about the normal gives the other two corners.
-            // For position at the origin and normal (0,1,0), the corners lie at (±1,0,0) and
-            // (0,0,±1), drawn as two diagonals and four edges, with a red ray for the normal.
+            // For position at the origin, normal (0,1,0) and extent 1, the corners lie at (±1,0,0)
+            // and (0,0,±1), drawn as two diagonals and four edges, with a red ray for the normal.
             var q = Quaternion.AngleAxis(90.0f, normal);
             v3 = q * v3;
             var corner1 = position + v3;
             var corner3 = position - v3;
 
-            Debug.DrawLine(corner0, corner2, Color.green);
-            Debug.DrawLine(corner1, corner3, Color.green);
-            Debug.DrawLine(corner0, corner1, Color.green);
-            Debug.DrawLine(corner1, corner2, Color.green);
-            Debug.DrawLine(corner2, corner3, Color.green);
-            Debug.DrawLine(corner3, corner0, Color.green);
-            Debug.DrawRay(position, normal, Color.red);
+            Debug.DrawLine(corner0, corner2, color, duration);
+            Debug.DrawLine(corner1, corner3, color, duration);
+            Debug.DrawLine(corner0, corner1, color, duration);
+            Debug.DrawLine(corner1, corner2, color, duration);
+            Debug.DrawLine(corner2, corner3, color, duration);
+            Debug.DrawLine(corner3, corner0, color, duration);
+
+            // Each grid line joins matching points on two opposite edges.
+            var gridColor = color;
+            gridColor.a *= 0.5f;
+            for (var i = 1; i < divisions; i++)
+            {
+                var t = i / (float)divisions;
+                Debug.DrawLine(Vector3.Lerp(corner0, corner1, t), Vector3.Lerp(corner3, corner2, t), gridColor, duration);
+                Debug.DrawLine(Vector3.Lerp(corner1, corner2, t), Vector3.Lerp(corner0, corner3, t), gridColor, duration);
+            }
+
+            Debug.DrawRay(position, normal, Color.red, duration);
         }
     }
 }
